When a collected .slog file is damaged or cut short, its decoding error is thrown away. The entries read so far are merged as if the log were whole, so a service engineer can draw conclusions from missing data. After a successful collect, the report and console should list each .slog file with its entry count before the merged entries, warn about files not read to the end and say why, and the status message should count those files. A log holding only a header counts as complete. AllServiceLogEntries.txt must still contain only sorted entries.

The weakness sits where the collected files are decoded. SetCollectServiceLogDone calls ReadServiceLogFile for every .slog file, receives errorMessageParse and entries, and uses only the entries. The boolean result is ignored and the error text is dropped. The comment there even says so: the parse result is not checked, and whatever was decoded before a read error is still merged in.

Merging partial entries is a sensible choice, because a half-readable log is better than none. The problem is the silence. Once allEntries is sorted, the lines from all files are mixed by their text, so nothing in the output tells which file a line came from or that one file broke off. The status message has already been set to the success text by then, and nothing revisits it.

Take a file of 850 bytes with a 100-byte header and 300-byte entries, so that the third entry is cut short. Under the present lines the loop decodes two entries, and the third parse probably throws at the end of the stream. The catch formats the exception type and message, the method returns false, and the caller adds the two entries. The operator sees two lines and no hint of a third. With the new lines the same file yields the same two entries, but its report line reads "INCOMPLETE, 2 entries, 700 of 850 bytes decoded: " followed by the exception type and message.

To say that much, the reader has to hand back more than a flag and a string. I want the file name, the entries, whether the header was accepted, whether the end was reached, how many bytes were decoded and how many there are. Stretching the out parameters to six would make the call unreadable, so I gather them in a small private nested class, ServiceLogFileResult, and let ReadServiceLogFile return it. The method is private, so its signature is free to change. LogManager only constructs the view and calls its public methods, and none of those change shape.

A simpler route would be to log the error text inside the catch block. That puts each failure into the report at the moment of decoding, but gives no entry counts, no overall picture, and no number for the status message. It would also miss the bad-header path, which returns early without passing through the catch. Collecting one result per file and reporting them together covers every way out of the method.

The byte position needs some care. The stream position at the moment of an exception lies somewhere inside the broken entry, which is misleading as a measure of what was decoded. I therefore record DecodedBytes once after the header and again after each entry is added. In the example it stays at 700, the end of the second entry, however far the third parse got before it gave up.

Not every failure has a meaningful byte count. If the file cannot be opened, or the header is rejected or throws, there are no entries and the total has never been recorded. HeaderRead separates these cases, and their line simply says "NOT READ" with the reason. LoadFromBinaryReader supplies its own text through an out parameter. I cannot be sure that it always fills it, so an empty text falls back to "invalid header" and the line never ends in a bare colon.

The do-while loop becomes a trap as soon as failures are shown. It always parses one entry after the header, even when the stream is already at its end. For a 100-byte file that is only a header, the present loop tries to read an entry from nothing, which probably throws; today that goes unnoticed because the result is ignored. With the new listing it would turn a device with an empty log into a false warning. A plain while loop with the same condition skips the body, marks the file complete, and gives "0 entries".

The listing goes ahead of the merged entries. There can be a great many entry lines, and a warning underneath them would be easy to miss. Complete files use AddToLogReport and the others AddToLogReportWarning, which Cancel already uses for its own notice, so incomplete files stand out in whatever way warnings do. Each line also goes to the console, as the entries themselves do. A closing warning says that the entries that follow are not the whole log.

The name column is padded to the longest file name instead of a fixed width. I do not know how long the names in the zip are, and measuring them costs one short loop. When the folder holds files but none of them is a .slog file, the result list is empty and the listing is skipped, so that case gains no heading with nothing beneath it.

The status message is still assigned before the zip is unpacked, with the same text as today: the message of the done event, or "Service logs collected." when that is empty. I keep the chosen text in a local so that it can be reused once decoding is finished. Only when at least one file is incomplete is the message set again, for example to "Service logs collected. 1 of 3 service log files could not be read completely." A clean collect therefore sets the message once, exactly as now.

AllServiceLogEntries.txt is something I deliberately leave alone. It would be tempting to write the warnings there too, since the file may be passed on by itself, but other tools may read it line by line as entries. The writer still receives only the sorted entries, including the partial ones, so its content is the same for files whose decoding goes the same way as before. The failure information lives in the report, on the console and in the status message.

One limit should be clear. The listing covers every .slog file found in the ServiceLogs folder, because that is what di.GetFiles() returns and what is merged. If a file from an earlier collect is still lying there, it appears in the listing as well. That does not change what gets merged, and naming the files at least makes such a leftover noticeable. Whether the folder ought to be emptied first is a separate decision that I do not take here.

A test should pin down four files: a whole one, one cut inside an entry, one with a rejected header, and one with a header only. The whole and header-only files should give ordinary lines, the other two should give warnings, and the status should count 2 of 4. The cut file should still contribute its earlier entries to the merged output, and its decoded byte count should match the end of its last whole entry. A second case with only sound files should show that neither a warning nor the extra sentence in the status message appears.

@@ -5,7 +5,9 @@
  * callbacks write into the ILogReport and IProgress given to the constructor. On a successful done
  * callback with no prior Cancel, the zip is unpacked into a ServiceLogs folder and deleted. Each
  * .slog file is then decoded into text entries, which are sorted and written to the report, the
- * console and AllServiceLogEntries.txt. CollectServiceLogs must run before the callbacks, because
+ * console and AllServiceLogEntries.txt. Ahead of the entries, the report and the console list every
+ * .slog file with its entry count and tell which files could not be decoded to the end; the status
+ * message counts those files. CollectServiceLogs must run before the callbacks, because
  * it creates the device list and the file name they use.
  */
 using System;
@@ -41,6 +43,40 @@
         private ILogReport _infoLog;
         private IProgress _progress;
 
+        /// <summary>
+        /// The outcome of decoding one .slog file. Entries holds whatever was decoded, also when
+        /// the file could not be read to its end.
+        /// </summary>
+        private class ServiceLogFileResult
+        {
+            public string FileName { get; private set; }
+            public List<string> Entries { get; private set; }
+
+            /// <summary>
+            /// True once the header is accepted; the byte counts are only meaningful after that.
+            /// </summary>
+            public bool HeaderRead { get; set; }
+
+            /// <summary>
+            /// True only if every entry up to the end of the file was decoded.
+            /// </summary>
+            public bool Complete { get; set; }
+
+            /// <summary>
+            /// The end of the last whole entry, or of the header if no entry was decoded.
+            /// </summary>
+            public long DecodedBytes { get; set; }
+            public long TotalBytes { get; set; }
+            public string ErrorMessage { get; set; }
+
+            public ServiceLogFileResult(string fileName)
+            {
+                FileName = fileName;
+                Entries = new List<string>();
+                ErrorMessage = string.Empty;
+            }
+        }
+
         public string InstrumentName { get; set; }
 
         public event EventHandler<CollectServiceLogRequestedEventArgs> CollectServiceLogRequested;
@@ -86,14 +122,12 @@
             if ((serviceLogDone.Success) && (!_progressCancelled))
             {
                 // An empty message from the done event falls back to the default success text.
+                string doneMessage = "Service logs collected.";
                 if (serviceLogDone.Message != string.Empty)
                 {
-                    _logModel.LogString.Message = serviceLogDone.Message;
-                }
-                else
-                {
-                    _logModel.LogString.Message = "Service logs collected.";
-                }
+                    doneMessage = serviceLogDone.Message;
+                }
+                _logModel.LogString.Message = doneMessage;
 
                 // The zip named in CollectServiceLogs is unpacked and then removed, leaving only
                 // the extracted files in ServiceLogs under the working directory.
@@ -109,6 +143,7 @@
                     var files = di.GetFiles();
                     if (files.Length > 0)
                     {
+                        List<ServiceLogFileResult> results = new List<ServiceLogFileResult>();
                         List<string> allEntries = new List<string>();
                         // The summary file is created or overwritten on each successful collect.
                         using (StreamWriter writer = new StreamWriter(di.FullName + "\\AllServiceLogEntries.txt"))
@@ -117,14 +152,17 @@
                             {
                                 if (string.Compare(file.Extension, ".slog", StringComparison.InvariantCultureIgnoreCase) == 0)
                                 {
-                                    string errorMessageParse;
-                                    List<string> entries;
-                                    // The parse result is not checked, so entries decoded before a
-                                    // read error are still merged in.
-                                    ReadServiceLogFile(file.FullName, out errorMessageParse, out entries);
-                                    allEntries.AddRange(entries);
+                                    // Entries decoded before a read error are still merged in; the
+                                    // error itself is reported from the result.
+                                    ServiceLogFileResult result = ReadServiceLogFile(file.FullName);
+                                    results.Add(result);
+                                    allEntries.AddRange(result.Entries);
                                 }
                             }
+
+                            // The file list comes first, so a warning is not buried below the
+                            // entries.
+                            ReportServiceLogFiles(results);
 
                             // Entries from all files are merged and sorted as strings with the
                             // default comparer, so their order follows the line text, not the
@@ -140,6 +178,14 @@
                                 writer.WriteLine(entry);
                             }
                         }
+
+                        int incompleteCount = results.FindAll(r => !r.Complete).Count;
+                        if (incompleteCount > 0)
+                        {
+                            _logModel.LogString.Message = string.Format(
+                                "{0} {1} of {2} service log files could not be read completely.",
+                                doneMessage, incompleteCount, results.Count);
+                        }
                     }
                 }
             }
@@ -149,6 +195,64 @@
                 // appended.
                 _logModel.LogString.Message = serviceLogDone.Message + " Collect failed!";
             }
+        }
+
+        /// <summary>
+        /// Writes one line per .slog file to the report and the console. Files that were not
+        /// decoded to the end are written as warnings.
+        /// </summary>
+        private void ReportServiceLogFiles(List<ServiceLogFileResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            // The name column is as wide as the longest file name, so the results line up.
+            int nameWidth = 0;
+            foreach (ServiceLogFileResult result in results)
+            {
+                nameWidth = Math.Max(nameWidth, result.FileName.Length);
+            }
+
+            bool allComplete = true;
+            _infoLog.AddToLogReport(string.Format("\nService log files: {0}", results.Count));
+            foreach (ServiceLogFileResult result in results)
+            {
+                string line = string.Format("{0} => {1}", result.FileName.PadRight(nameWidth), DescribeResult(result));
+                Console.WriteLine(line);
+                if (result.Complete)
+                {
+                    _infoLog.AddToLogReport(line);
+                }
+                else
+                {
+                    allComplete = false;
+                    _infoLog.AddToLogReportWarning(line);
+                }
+            }
+
+            if (!allComplete)
+            {
+                _infoLog.AddToLogReportWarning("(Some entries are missing from the list below.)");
+            }
+        }
+
+        private static string DescribeResult(ServiceLogFileResult result)
+        {
+            if (result.Complete)
+            {
+                return string.Format("{0} entries", result.Entries.Count);
+            }
+
+            // Without a valid header there are neither entries nor byte counts to show.
+            if (!result.HeaderRead)
+            {
+                return "NOT READ: " + result.ErrorMessage;
+            }
+
+            return string.Format("INCOMPLETE, {0} entries, {1} of {2} bytes decoded: {3}",
+                result.Entries.Count, result.DecodedBytes, result.TotalBytes, result.ErrorMessage);
         }
 
         public void SetClearServiceLogDone(ServiceLogDone serviceLogDone)
@@ -207,27 +311,30 @@
         }
 
         /// <summary>
-        /// Returns false if the header cannot be loaded or any exception occurs; entries then holds
-        /// whatever was decoded before that point.
-        /// </summary>
-        private bool ReadServiceLogFile(string serviceLogFileName, out string errorMessage, out List<string> entries)
-        {
-            bool success = true;
-            errorMessage = string.Empty;
+        /// Decodes one .slog file. The result is not Complete if the header cannot be loaded or any
+        /// exception occurs; it then holds the reason and whatever was decoded before that point.
+        /// </summary>
+        private ServiceLogFileResult ReadServiceLogFile(string serviceLogFileName)
+        {
+            ServiceLogFileResult result = new ServiceLogFileResult(Path.GetFileName(serviceLogFileName));
             BinaryReader reader = null;
-            entries = new List<string>();
             try
             {
                 reader = new BinaryReader(File.OpenRead(serviceLogFileName));
                 ServiceLogBinaryHeader header = new ServiceLogBinaryHeader();
-                if (!header.LoadFromBinaryReader(reader, out errorMessage))
-                {
-                    return false;
-                }
-
-                // The do-while always parses at least one entry after the header, then repeats
-                // until the stream position reaches its length.
-                do
+                string headerError;
+                if (!header.LoadFromBinaryReader(reader, out headerError))
+                {
+                    result.ErrorMessage = string.IsNullOrEmpty(headerError) ? "invalid header" : headerError;
+                    return result;
+                }
+
+                result.HeaderRead = true;
+                result.TotalBytes = reader.BaseStream.Length;
+                result.DecodedBytes = reader.BaseStream.Position;
+
+                // A file that ends right after the header is a complete log without entries.
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     // Create a service log event class instance as receiver
                     ServiceLogEntry_Event serviceLogEvent = new ServiceLogEntry_Event();
@@ -238,15 +345,16 @@
                     // Stream the service log entry on screen.
                     XnpServiceLog.ServiceLogEntryWrapper wrapper = new XnpServiceLog.ServiceLogEntryWrapper(serviceLogEvent);
                     Console.WriteLine(wrapper);
-                    entries.Add(wrapper.ToString());
-                }
-                while (reader.BaseStream.Position < reader.BaseStream.Length);
+                    result.Entries.Add(wrapper.ToString());
+                    result.DecodedBytes = reader.BaseStream.Position;
+                }
+
+                result.Complete = true;
             }
             catch (Exception ex)
             {
-                success = false;
                 // The error text is the exception type name, a comma, then the exception message.
-                errorMessage = string.Format("{0}, {1}", ex.GetType(), ex.Message);
+                result.ErrorMessage = string.Format("{0}, {1}", ex.GetType(), ex.Message);
             }
             finally
             {
@@ -258,7 +366,7 @@
                 }
             }
 
-            return success;
+            return result;
         }
     }
 }
